Undoing a schema rotation does not return objects to where they stood. It turns them back by the opposite angle from their current screen positions, so every undo and redo adds more conversion and rounding error, and the schema can creep a little each time. Undo should put rib nodes, standalone nodes, polygon outlines and ref marks back at the physical positions they had before the command first ran, however often it is undone and redone. The first rotation must land where it does today, and redo must still turn in the original direction.

UndoInternal has no memory of where anything was. It negates _complexRotationAngleOz, calls ExecuteInternal again and negates the angle back. So undo is a second rotation, starting from whatever screen location each object holds at that moment, and it reaches the old place only as closely as the arithmetic allows.

The arithmetic is longer than it looks. RotatePoint takes a screen point, converts it to north-east coordinates at the given elevation, turns it about the centre and converts it back to screen. One execute followed by one undo therefore puts every point through four conversions and two rotations. The next redo starts from that result, so whatever error is left becomes the input of the following cycle and nothing ever pulls it back.

A small case shows the rotation part alone. Take a centre of (0, 0), a physical point (1, 0) and an angle of 0.1 radians. The forward turn gives roughly (0.995004, 0.099833). Undo then computes X as cos² plus sin² of the angle and Y as the difference of two equal products. In real numbers that is (1, 0), but in doubles it holds only to within rounding, and the two extra screen conversions come on top of it.

With the new code the same point is stored as (1, 0) before it moves. The forward turn still gives about (0.995004, 0.099833) through RotatePoint. Undo no longer looks at that value: it hands the stored (1, 0) to ScreenXY at the object's elevation. After ten cycles the undo result is computed from the same (1, 0) as after the first, so the error cannot grow.

I store physical positions and not screen ones. Keeping the raw Location would avoid even the one conversion on the way back, but a screen point means something only under the projection it was taken in. If the view's mapping changes between execute and undo, an old screen point lands in the wrong place, while a north-east point still converts correctly. One bounded conversion is a fair price for that.

I also considered computing the forward turn from the stored positions, so that redo would be free of conversion error too. That changes more than is needed. RotateRibs turns inner nodes once per rib in the list, so a rib listed twice has them turned twice today, and working from stored points would quietly alter that. Leaving the forward path on RotatePoint keeps the first run's result as it is. Redo then starts from a freshly restored point and carries only that one round trip.

Timing of the capture matters. I take all positions in one pass before RotateRibs and RotateNodes start, not point by point as each object is turned. In RotateNodes the node's location is assigned before its ref marks are handled, and I can't rule out that moving a node or a rib end has side effects on something attached to it. A pass made beforehand records the true starting state whatever those setters do.

The first stored position wins. Redo goes through the same capture again, but an object already in the dictionary is left alone. Overwriting it would store a value that has already been to screen and back, which would bring the creep in again by a side door. An object that turns up only on a redo, such as a ref mark newly attached to a node, is still added at that point.

Undo also has to cope with an object it holds no position for. Commands are probably undone in reverse order, so this should be rare, but leaving such an object turned while everything around it goes back would be worse than a little rounding. For it, the code falls back to RotatePoint with the negated angle, which is exactly what undo does now. That is why the angle still flips during undo, and why the kept centre still matters there.

Polygon nodes need their own store, because their outline is a list of points and not a single location. The points are read in absolute coordinates before the node moves, and they are converted at the elevation of the node, as the rotation already does. On undo the stored list is converted to screen at nodeElevation and passes through the existing SavePolygonPoints call after the node location is set, so the order of those steps does not change.

The elevation on the way back is the one the object has at undo time. The stored pair is a position on the ground, and ScreenXY needs an elevation only to project it, so using the current value puts the object back over the same north-east point. For standalone nodes the value is written back after the location is assigned, so it should be the same as at capture anyway.

UndoInternal now has two pieces of temporary state, the negated angle and the flag that says an undo is running. If ExecuteInternal throws halfway, a flag left set would make the next redo restore positions when it should turn them, so I put the reset in a finally block. The exception still reaches the caller. The angle gains the same protection, which it lacks today.

Nothing changes for the code that builds the command. The shell command passes a list of target objects and an angle to the constructor, and that call stays valid. For choosing what to store I reuse FilterByStaticObjects, which judging by its name leaves out the kinds of node that RotateNodes skips; I still have to check that the two agree. Any static objects moved elsewhere are outside this work.

A test should rotate a mixed selection by an awkward angle such as 0.1, undo, and compare the physical position of every rib node, node, polygon point and ref mark with the starting one. Then it should repeat undo and redo many times and require that the positions after the last undo equal those after the first, since both come from the same stored points. Further cases should cover two ribs sharing an end node, a ref mark attached between undo and redo, and a redo that turns in the original direction.

@@ -27,10 +27,23 @@
 	/// </summary>
 	private double _complexRotationAngleOz;
 	/// <summary>
-	/// This stays null until the first execute and is kept afterwards, so undo and redo turn around
-	/// the same point after the objects have moved.
+	/// This stays null until the first execute and is kept afterwards, so every later turn goes
+	/// around the same point after the objects have moved.
 	/// </summary>
 	private Point? _rotationCenter;
+	/// <summary>
+	/// North-east positions of rib nodes, standalone nodes and ref marks before this command first
+	/// turned them. They are physical, so they stay valid if the screen projection changes.
+	/// </summary>
+	private readonly Dictionary<object, Point> _initialPositions = new();
+	/// <summary>
+	/// North-east outlines of the polygon nodes before this command first turned them.
+	/// </summary>
+	private readonly Dictionary<INode, List<Point>> _initialPolygonPoints = new();
+	/// <summary>
+	/// True only while UndoInternal runs; the stored positions are then used instead of a turn.
+	/// </summary>
+	private bool _isUndoing;
 	private readonly List<IVisualObject> _editedObjects = new();
 	private readonly ObjectCoordinatesTransformationService _objectCoordinatesTransformationService = new();
 
@@ -125,6 +138,9 @@
 			}
 		}
 
+		// Everything is stored before the first object moves, so no position is read half-way.
+		if (!_isUndoing) SaveInitialPositions(FilterByStaticObjects(_editedObjects));
+
 		RotateRibs(ribs, center);
 		RotateNodes(nodes, center);
 		
@@ -199,7 +215,7 @@
 		{
 			foreach (var innerNode in rib.InnerNodes)
 			{
-				innerNode.Location = RotatePoint(innerNode.Location, innerNode.Elevation, center);
+				innerNode.Location = TurnedLocation(innerNode, innerNode.Location, innerNode.Elevation, center);
 			}
 
 			if (!processedNodes.ContainsKey(rib.FromNode.Id)) processedNodes.Add(rib.FromNode.Id, rib.FromNode);
@@ -209,7 +225,7 @@
 		var endNodes = processedNodes.Values.ToList();
 		foreach (var node in endNodes)
 		{
-			node.Location = RotatePoint(node.Location, node.Elevation, center);
+			node.Location = TurnedLocation(node, node.Location, node.Elevation, center);
 		}
 
 		// The geometry follows the nodes only after every end node has turned.
@@ -236,15 +252,11 @@
 			var nodeElevation = node.Elevation;
 			var isPolygon = ObjectCoordinatesTransformationService.CheckNodeIsPolygon(node);
 
-			var savedPolygonPoints = new List<Point>();
-			if (isPolygon)
-			{
-				var polygonPoints = ObjectCoordinatesTransformationService.GetPolygonPointsInAbsoluteCoordinates(node);
-				savedPolygonPoints.AddRange(polygonPoints.Select(polygonPoint =>
-					RotatePoint(polygonPoint, nodeElevation, center)));
-			}
-
-			node.Location = RotatePoint(node.Location, nodeElevation, center);
+			var savedPolygonPoints = isPolygon
+				? TurnedPolygonPoints(node, nodeElevation, center)
+				: new List<Point>();
+
+			node.Location = TurnedLocation(node, node.Location, nodeElevation, center);
 			node.Elevation = nodeElevation;
 			if (isPolygon)
 			{
@@ -255,7 +267,7 @@
 			// The node's ref marks turn around the same centre, each at its own elevation.
 			foreach (var refMark in refMarks)
 			{
-				var newRefMarkLocation = RotatePoint(refMark.Location, refMark.Elevation, center);
+				var newRefMarkLocation = TurnedLocation(refMark, refMark.Location, refMark.Elevation, center);
 				refMark.Location = newRefMarkLocation;
 			}
 
@@ -290,13 +302,93 @@
 
 	#endregion
 
+	#region initial positions
+
+	/// <summary>
+	/// Stores where the objects stand before they turn. An object that is already stored keeps its
+	/// first position, so a redo does not replace it with one that went to screen and back.
+	/// </summary>
+	private void SaveInitialPositions(IEnumerable<IVisualObject> visualObjects)
+	{
+		foreach (var visualObject in visualObjects)
+		{
+			if (visualObject is IRib rib)
+			{
+				foreach (var innerNode in rib.InnerNodes)
+				{
+					SaveInitialPosition(innerNode, innerNode.Location, innerNode.Elevation);
+				}
+
+				SaveInitialPosition(rib.FromNode, rib.FromNode.Location, rib.FromNode.Elevation);
+				SaveInitialPosition(rib.ToNode, rib.ToNode.Location, rib.ToNode.Elevation);
+				continue;
+			}
+
+			if (visualObject is INode node)
+			{
+				SaveInitialPosition(node, node.Location, node.Elevation);
+				SaveInitialPolygonPoints(node, node.Elevation);
+
+				foreach (var refMark in node.RefMarks)
+				{
+					SaveInitialPosition(refMark, refMark.Location, refMark.Elevation);
+				}
+			}
+		}
+	}
+
+	private void SaveInitialPosition(object target, Point screenXY, double elevation)
+	{
+		if (_initialPositions.ContainsKey(target)) return;
+		_initialPositions.Add(target, IoC.Geolocation.NorthEast(screenXY, elevation));
+	}
+
+	private void SaveInitialPolygonPoints(INode node, double elevation)
+	{
+		if (!ObjectCoordinatesTransformationService.CheckNodeIsPolygon(node)) return;
+		if (_initialPolygonPoints.ContainsKey(node)) return;
+
+		var polygonPoints = ObjectCoordinatesTransformationService.GetPolygonPointsInAbsoluteCoordinates(node);
+		_initialPolygonPoints.Add(node, polygonPoints.Select(polygonPoint =>
+			IoC.Geolocation.NorthEast(polygonPoint, elevation)).ToList());
+	}
+
+	/// <summary>
+	/// During undo this is the stored position; otherwise, or when nothing is stored for the
+	/// object, the current location is turned by the current angle.
+	/// </summary>
+	private Point TurnedLocation(object target, Point screenXY, double elevation, Point center) =>
+		_isUndoing && _initialPositions.TryGetValue(target, out var initialPosition)
+			? IoC.Geolocation.ScreenXY(initialPosition, elevation)
+			: RotatePoint(screenXY, elevation, center);
+
+	private List<Point> TurnedPolygonPoints(INode node, double elevation, Point center)
+	{
+		if (_isUndoing && _initialPolygonPoints.TryGetValue(node, out var initialPoints))
+			return initialPoints.Select(point => IoC.Geolocation.ScreenXY(point, elevation)).ToList();
+
+		var polygonPoints = ObjectCoordinatesTransformationService.GetPolygonPointsInAbsoluteCoordinates(node);
+		return polygonPoints.Select(polygonPoint => RotatePoint(polygonPoint, elevation, center)).ToList();
+	}
+
+	#endregion
+
 	protected override void UndoInternal()
 	{
-		// Undo reruns the command with the angle negated about the centre taken on the first run,
-		// then restores the angle, so a redo after undo turns in the original direction again.
+		// Undo reruns the command in undo mode, which puts the objects back at their stored
+		// positions. The angle is negated for the run, for whatever has no stored position, and
+		// then restored, so a redo after undo turns in the original direction again.
+		_isUndoing = true;
 		_complexRotationAngleOz = -_complexRotationAngleOz;
-		ExecuteInternal();
-		_complexRotationAngleOz = -_complexRotationAngleOz;
+		try
+		{
+			ExecuteInternal();
+		}
+		finally
+		{
+			_complexRotationAngleOz = -_complexRotationAngleOz;
+			_isUndoing = false;
+		}
 	}
 
 	private static readonly IList<(INode Node, Point Position)> TransformNodesBuffer =
